When another game instance (or any foreign holder) owns the mods-root write-lock at boot, this instance waits about three seconds and then gives up for the whole session. Even after the other holder closes, the override panel stays read-only until the game is restarted.

Boot should still degrade the same way and not wait longer. Write ownership should then be picked up automatically once the lock frees, and the degraded-mode warning should say so. Calling Acquire again while the lock is already held should keep the existing ownership rather than losing it. Release must stop any pending retry.

Today `Acquire` makes one bounded attempt at exclusive ownership. It opens the lock file with `FileShare.None` in a loop, sleeping `StepMs` (50 ms) between tries until `BudgetMs` (3000 ms) has elapsed. If the budget runs out, it logs a warning that the panel is "READ-ONLY this session", sets `_handle` to null and returns. Nothing ever tries again. So a player who starts a second copy of the game, closes the first one and keeps playing in the second has a read-only override panel for as long as that session lasts, though nothing else owns the root any more. The warning even tells them so. That is the gap I want to close.

The obvious shortcut is to raise `BudgetMs` or loop longer at boot. That is wrong for this file. The whole point of the budget is that contention must not stall startup, and the doc comment promises that failure means DEGRADED mode and not a boot failure. What I need instead is to leave boot exactly as fast as it is, and keep trying cheaply after boot returns. A `System.Threading.Timer` does this without a new import, since `System.Threading` is already used for `Thread.Sleep`. It ticks every `RetryMs` (I pick 5000 ms) on the thread pool, attempts the same exclusive open, and disarms itself on the first success.

Once a second thread can set `_handle`, the current code has real races. `Release` could run while a tick is opening the file, and the tick would then re-take the lock after the game asked to let go. I add a private `_gate` object and do every transition of `_handle` and of the timer under it. I also pull the single open attempt out into `TryOpen`. Both the boot loop and the timer use it, so the `FileShare.None` comment and the sweep of stale temps live in one place. The sweep still runs only after ownership is granted, so a live writer's temp is never deleted, which is what the comment above `WarnIfSynced` promises. `_handle` becomes `volatile` so that `Held`, which is read without the lock, sees a late grant promptly.

`TryOpen` keeps the existing catch filter of `IOException` or `UnauthorizedAccessException`. It hands the exception back through an out parameter so the boot warning can still name its type. Other exceptions still escape from the boot path, as the existing comment admits. I leave that as it is, because changing it is a separate decision. On the timer thread, though, an escaping exception would be unhandled on a pool thread and would take the process down. So the callback gets a catch-all. A background retry must never be worse than staying degraded.

The timer callback does its whole check-and-open under `_gate`. It first confirms that `_retry` is still non-null and `_handle` is still null, then tries the open, and on success disposes the timer while still inside the lock. `Monitor` is re-entrant, so calling `TryOpen` (which also locks `_gate`) from inside the callback's lock is fine. `Timer.Dispose()` does not wait for callbacks already queued. A stale tick that runs after `Release` finds `_retry` null under the lock and returns without touching the file. Overlapping ticks, which could happen if an open were slow, are serialised by the same lock, and the second one sees `_handle` set and leaves.

A late grant logs its own info line saying the panel is now writable. That way the log that carried the degraded warning also records when the session became writable. The boot warning text changes from "READ-ONLY this session" to say the panel is read-only until a background retry succeeds, and it states the retry interval. That message text is the one user-facing string I change, and it has to change, because the old text would now be false.

The second problem is closely tied to the first, because the timer makes it likelier. Look at what a second `Acquire` in the same process does today while `_handle` is already open. The new `FileStream` fails, because the process's own handle was opened with `FileShare.None`, and I expect the same failure on the Unix lock emulation. After 3000 ms of retries the failure branch runs `_handle = null`. The still-open stream is orphaned. `Held` reports false, and the file stays locked by a stream nobody can dispose until the finalizer gets to it. The boot calls `Acquire(ModsRoot)` once, but the broker tests call it per test "as the boot does", so repeated calls are a real usage. The new `Acquire` returns at once when `Held` is already true. It also never writes null over `_handle` on failure, because `TryOpen` only assigns on success.

Here are two examples with concrete values. First, a foreign process holds the lock and exits ten seconds after this instance boots. Under the present lines, `Acquire` fails for 3000 ms, logs the warning, and `Held` is false for the rest of the session. Under the new lines, boot returns after the same 3000 ms with the same `Held == false`. The timer fires at 5000 ms intervals after that, so the first tick after the holder exits, at roughly 13 s after boot, opens the file and sweeps any stale `.tmp`. From then on `Held` is true. Second, `Acquire(root)` called twice in a row with nobody else around. Today the second call burns 3000 ms and leaves `Held` false with a leaked handle. After the change it returns immediately and `Held` stays true.

I also have to look at callers of `Held`. Whether the panel picks up a late grant depends on whether it reads `Held` each time it decides between read-only and editable, or caches the value at boot. It probably reads the property, since the property is the only public surface, but that still has to be checked. If it caches, that caller would need a small follow-up. This class is already correct either way, and `Held` keeps its name and type.

`Release` now stops the timer and clears the remembered root before disposing the handle, all under `_gate`. That matters for test isolation, because the test environment calls `Release` during cleanup. A retry armed by one test must not grab the lock in the middle of another test. `Release` stays safe to call when nothing was ever held or armed, because both `_retry` and `_handle` are null-checked.

The class remarks and the `Held` and `Acquire` summaries claim ownership is "taken once at startup" and that failure simply means read-only. They need rewording to describe the background retry, and the `Release` summary should mention that it cancels the retry.

Tests should pin three things. First, block the lock from the test with a `FileStream` opened using `FileShare.None`, call `Acquire`, and assert `Held` is false. Then dispose the blocker, wait a little longer than one retry interval, and assert `Held` is true. Second, repeat the blocked case but call `Release` before freeing the blocker, and assert that `Held` stays false after a retry interval. Third, call `Acquire` twice on a free root, assert that the second call returns quickly with `Held` true, and check that after one `Release` a fresh `FileStream` with `FileShare.None` can open the lock file, which proves no handle leaked.

@@ -9,77 +9,153 @@
     /// Exclusive write ownership of the mods root for this game instance.
     /// </summary>
     /// <remarks>
-    /// Taken once at startup and released by <see cref="Release"/>; otherwise the OS
+    /// Taken at startup and released by <see cref="Release"/>; otherwise the OS
     /// reclaims the handle when the process dies. A dead instance can therefore
-    /// never leave the root locked.
+    /// never leave the root locked. If contention outlasts the boot budget, the
+    /// session starts DEGRADED and keeps retrying in the background, so write
+    /// ownership arrives as soon as the other holder lets go.
     /// </remarks>
     internal static class OverridesLock
     {
         private const string LockFileName = "ashloader.overrides.lock";
         private const int    BudgetMs     = 3000;
         private const int    StepMs       = 50;
+        private const int    RetryMs      = 5000;
+
+        // Serialises the boot attempts, the background retry and Release.
+        private static readonly object _gate = new object();
+
+        // Armed only in DEGRADED mode; ticks until ownership is granted or Release runs.
+        private static Timer  _retry;
+        private static string _retryRoot;
 
         // Opened exclusively with FileOptions.WriteThrough; holding the open handle
-        // is the lock itself.
-        private static FileStream _handle;
+        // is the lock itself. Volatile because a background retry may set it.
+        private static volatile FileStream _handle;
 
-        /// <summary>True once the kernel has granted exclusive ownership.</summary>
+        /// <summary>
+        /// True once the kernel has granted exclusive ownership. In DEGRADED mode this
+        /// may turn true later in the session, when a background retry wins.
+        /// </summary>
         public static bool Held => _handle != null;
 
         /// <summary>
         /// Take the lock, waiting out at most <see cref="BudgetMs"/> of contention.
-        /// Never throws: failure means DEGRADED mode, not a boot failure.
+        /// Never throws: failure means DEGRADED mode, not a boot failure, and arms a
+        /// background retry every <see cref="RetryMs"/>. A call while held keeps the handle.
         /// </summary>
         public static void Acquire(string modsRoot)
         {
             if (string.IsNullOrEmpty(modsRoot)) return;
+            // A second call keeps the handle it already has instead of contending with itself
+            // and orphaning it.
+            if (Held) return;
 
             // The sync warning runs before the wait, whether or not the lock is obtained; the temp
             // sweep only once it is, so a live writer's temp is never deleted.
             WarnIfSynced(modsRoot);
 
-            var path = Path.Combine(modsRoot, LockFileName);
             var sw   = Stopwatch.StartNew();
             while (true)
             {
+                Exception failure;
+                if (TryOpen(modsRoot, out failure))
+                {
+                    AshLog.Info("[overrides] write-lock acquired (" + LockFileName + ").");
+                    return;
+                }
+                // Attempts are retried every 50 ms until 3000 ms have passed, which is about
+                // 60 tries. Exceptions other than IO and access errors escape despite the doc
+                // comment.
+                if (sw.ElapsedMilliseconds >= BudgetMs)
+                {
+                    // Contention waited out and still no grant: boot read-only, keep trying quietly.
+                    AshLog.Warn("[overrides] could not acquire the write-lock after " + BudgetMs + "ms (" +
+                                failure.GetType().Name + "). Booting WITHOUT write ownership — " +
+                                "the in-game override panel is READ-ONLY until a background retry " +
+                                "(every " + RetryMs + "ms) succeeds " +
+                                "(another game instance running, or a foreign lock holder). " +
+                                "Overrides still apply from disk.");
+                    // Held stays false, so callers treat the session as read-only until a retry wins.
+                    ArmRetry(modsRoot);
+                    return;
+                }
+                Thread.Sleep(StepMs);
+            }
+        }
+
+        // One exclusive-open attempt; the stale temp is swept only once ownership is granted.
+        private static bool TryOpen(string modsRoot, out Exception failure)
+        {
+            failure = null;
+            lock (_gate)
+            {
+                if (_handle != null) return true;
                 try
                 {
                     // FileShare.None is what makes the handle exclusive. A second instance gets an
                     // IOException until this one closes the handle.
-                    _handle = new FileStream(path, FileMode.OpenOrCreate,
+                    _handle = new FileStream(Path.Combine(modsRoot, LockFileName), FileMode.OpenOrCreate,
                                              FileAccess.ReadWrite, FileShare.None, 1,
                                              FileOptions.WriteThrough);
                     SweepStaleTemps(modsRoot);
-                    AshLog.Info("[overrides] write-lock acquired (" + LockFileName + ").");
-                    return;
+                    return true;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    // Attempts are retried every 50 ms until 3000 ms have passed, which is about
-                    // 60 tries. Exceptions other than IO and access errors escape despite the doc
-                    // comment.
-                    if (sw.ElapsedMilliseconds >= BudgetMs)
-                    {
-                        // Contention waited out and still no grant: boot read-only.
-                        AshLog.Warn("[overrides] could not acquire the write-lock after " + BudgetMs + "ms (" +
-                                    e.GetType().Name + "). Booting WITHOUT write ownership — " +
-                                    "the in-game override panel is READ-ONLY this session " +
-                                    "(another game instance running, or a foreign lock holder). " +
-                                    "Overrides still apply from disk.");
-                        // Null means Held is false, so callers treat the session as read-only.
-                        _handle = null;
-                        return;
-                    }
-                    Thread.Sleep(StepMs);
+                    failure = e;
+                    return false;
                 }
             }
         }
 
-        /// <summary>Release on clean shutdown. Safe to call when never held.</summary>
+        private static void ArmRetry(string modsRoot)
+        {
+            lock (_gate)
+            {
+                if (_handle != null || _retry != null) return;
+                _retryRoot = modsRoot;
+                _retry     = new Timer(OnRetry, null, RetryMs, RetryMs);
+            }
+        }
+
+        private static void OnRetry(object state)
+        {
+            try
+            {
+                lock (_gate)
+                {
+                    // A tick queued before Release or before an earlier win must not re-take the lock.
+                    if (_retry == null || _handle != null) return;
+                    Exception failure;
+                    if (!TryOpen(_retryRoot, out failure)) return;
+                    StopRetryLocked();
+                }
+                AshLog.Info("[overrides] write-lock acquired late (" + LockFileName + ") — " +
+                            "the in-game override panel is now writable.");
+            }
+            catch { /* a background retry must never take the process down */ }
+        }
+
+        // Caller holds _gate.
+        private static void StopRetryLocked()
+        {
+            try { _retry?.Dispose(); } catch { }
+            _retry     = null;
+            _retryRoot = null;
+        }
+
+        /// <summary>
+        /// Release on clean shutdown and stop any background retry. Safe to call when never held.
+        /// </summary>
         public static void Release()
         {
-            try { _handle?.Dispose(); } catch { /* the OS reclaims at exit regardless */ }
-            _handle = null;
+            lock (_gate)
+            {
+                StopRetryLocked();
+                try { _handle?.Dispose(); } catch { /* the OS reclaims at exit regardless */ }
+                _handle = null;
+            }
         }
 
         // Stale temp removed right after lock acquisition, so a crashed writer's
